The level-up, tier-up and level-up-finish hero screens each carry their own copy of the same plumbing: the close button field, the permission to escape after the fade-in, and the wiring that takes the screen off the stack. A change to how these screens close has to be made three times, and a missed copy leaves one screen behaving differently.

Keep that shared behaviour in one place, so that each screen holds only what is particular to it. Players should notice nothing, existing prefabs must keep their button references, and code that opens or drives these screens must work as before.

HeroLevelUpPopup, HeroTierUpPopup and HeroLevelUpFinishScreen all derive directly from BasicControls.EscapableScreen, and all three repeat the same set-up. Each declares a public ButtonClose, each overrides OnAfterFadein only to set CanEscape to true, and each adds a ButtonClose listener in Start that calls ScreenStack.Instance.RemoveScreen(this). The removal call also turns up twice more, at the top of Finish in the level-up popup and in the callback that the tier-up popup hands to Upgrade. That makes five spellings of one action.

None of this is wrong today; the cost lies in keeping it in step. If closing ever has to do something besides removing the screen, five places need the same treatment, and nothing in the compiler points at the one that is forgotten. The finish screen shows the problem most plainly: apart from ShowTutorialAfterClose and its OnDestroy, everything in it is this shared plumbing.

I want an abstract class, ClosableHeroScreen, between EscapableScreen and the three screens. It owns ButtonClose, the OnAfterFadein override, a Start that wires the close button, and a small protected RemoveSelf that takes the screen off the stack. The three screens derive from it and keep only their own fields and behaviour. HeroLevelUpFinishScreen then needs no Start of its own, because Unity calls the inherited one.

The alternative that the code itself hints at is a static helper, in the way HeroLevelUpPopup.Upgrade is already shared with the tier-up popup. That suits a server call, but here it would only shorten the listener line; the field and the OnAfterFadein override would still be repeated in every class. Pushing the close button down into EscapableScreen would remove more, but other screens probably derive from it and may have no close button at all, so I leave that class alone and keep the shared type next to the screens that need it.

Start is the delicate part. Unity invokes the most derived Start it finds, so a private Start left in a subclass would hide the shared one and the close button would silently do nothing. I therefore make the shared Start protected virtual and have the two popups override it and call base.Start(). The summary on the new class states that obligation, since a later subclass could forget it just as easily.

Order is worth preserving too. In the level-up popup the close listener is added before the ButtonLevelUp listener, so base.Start() goes first there. In the tier-up popup the close listener comes after the level text and the visibility of ButtonTierUp are set, so base.Start() takes exactly that position. Nothing suggests that the order matters to a player, but keeping it means I need not argue about what happens if one of the earlier statements throws.

Take a player pressing the close button on a tier-up popup for a Brass hero. Under the present lines the text reads the not-available string, ButtonTierUp is hidden, and the click runs a lambda that calls RemoveScreen with that popup. Under the new lines the text and the hidden button come from the same untouched statements, and the click runs RemoveSelf, which calls RemoveScreen with the same popup, once. For a hero whose tier-up succeeds, the callback given to Upgrade is now RemoveSelf instead of a lambda with the same body, so the popup leaves the stack at the same moment.

The serialized side needs a thought as well. ButtonClose moves from each screen to its base class but stays public and keeps its name. Unity serializes inherited public fields by name, so references stored in the prefabs should still resolve. The only visible difference is in the inspector, where ButtonClose is listed ahead of the fields each screen declares itself. The concrete class names do not change, so the scripts attached to the prefabs remain the same types.

Callers are unaffected. HeroDetailsPopup sets Hero on the tier-up popup, and the level-up tutorial fetches HeroLevelUpPopup from the stack, invokes ButtonLevelUp.onClick and sets HeroLevelUpFinishScreen.ShowTutorialAfterClose; all of those members stay where they are, with the same types and access. One thing still to check is the signature of RemoveScreen: inside RemoveSelf the static type of this is the shared class rather than the concrete screen. It probably takes a common screen type and works on the instance, in which case that makes no difference.

A test should pin down the wiring on each of the three screens: after Start, invoking ButtonClose.onClick removes that very screen from the stack, and after OnAfterFadein, CanEscape is true. For the level-up popup it should also confirm that the finish path removes the popup before HeroLevelUpFinishScreen is pushed, and for the finish screen that closing it with ShowTutorialAfterClose set still reaches OnDestroy and its check. Opening each prefab once in the editor to see that ButtonClose is still assigned covers what a code test cannot.

@@ -15,24 +15,42 @@
 namespace SellaRo.Assets.Scripts.Client.UI.Screens
 {
     /// <summary>
-    /// Asks to level a hero up. Level Up raises the hero, on the server and here, to the level its
-    /// experience has reached, then shows HeroLevelUpFinishScreen.
+    /// A hero screen that allows escape once it has faded in, and that ButtonClose takes off the
+    /// screen stack. A subclass that overrides Start must call base.Start() to wire ButtonClose.
     /// </summary>
-    public class HeroLevelUpPopup : BasicControls.EscapableScreen
+    public abstract class ClosableHeroScreen : BasicControls.EscapableScreen
     {
-        public Button ButtonLevelUp;
         public Button ButtonClose;
-
-        public UserHeroData Hero;
 
         protected override void OnAfterFadein()
         {
             CanEscape = true;
         }
 
-        private void Start()
+        protected virtual void Start()
         {
-            ButtonClose.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this));
+            ButtonClose.onClick.AddListener(RemoveSelf);
+        }
+
+        protected void RemoveSelf()
+        {
+            ScreenStack.Instance.RemoveScreen(this);
+        }
+    }
+
+    /// <summary>
+    /// Asks to level a hero up. Level Up raises the hero, on the server and here, to the level its
+    /// experience has reached, then shows HeroLevelUpFinishScreen.
+    /// </summary>
+    public class HeroLevelUpPopup : ClosableHeroScreen
+    {
+        public Button ButtonLevelUp;
+
+        public UserHeroData Hero;
+
+        protected override void Start()
+        {
+            base.Start();
             ButtonLevelUp.onClick.AddListener(() =>
             {
                 if (UserHeroExperienceManager.Instance.GetLevel(Hero.Experience) > Hero.HeroLevel)
@@ -48,7 +66,7 @@
 
         private void Finish()
         {
-            ScreenStack.Instance.RemoveScreen(this);
+            RemoveSelf();
             ScreenStack.Instance.StartCoroutine(ScreenStack.Instance.PushScreenNew<HeroLevelUpFinishScreen>("Screens/HeroLevelUpFinishScreen/Screen"));
         }
 
@@ -79,45 +97,27 @@
     /// HeroTierUpLevelMap's level for its tier. Tier Up, shown only then, moves it to the next tier;
     /// RequiredHeroLevelText shows that level, or "not available" for Brass and Legendary.
     /// </summary>
-    public class HeroTierUpPopup : BasicControls.EscapableScreen
+    public class HeroTierUpPopup : ClosableHeroScreen
     {
         public Button ButtonTierUp;
-        public Button ButtonClose;
         public TMP_Text RequiredHeroLevelText;
 
         public UserHeroData Hero;
 
-        protected override void OnAfterFadein()
-        {
-            CanEscape = true;
-        }
-
-        private void Start()
+        protected override void Start()
         {
             var tierUpNotAvailable = Hero.Tier == HeroTier.Brass || Hero.Tier == HeroTier.Legendary;
             RequiredHeroLevelText.text = tierUpNotAvailable ? LanguageManager.Instance.GetTextValue("UI.Common.NotAvailable") : HeroConstants.HeroTierUpLevelMap[Hero.Tier].ToString();
             ButtonTierUp.gameObject.SetActive(!tierUpNotAvailable && Hero.HeroLevel >= HeroConstants.HeroTierUpLevelMap[Hero.Tier]);
-            ButtonClose.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this));
-            ButtonTierUp.onClick.AddListener(() => HeroLevelUpPopup.Upgrade(Hero, true, () => ScreenStack.Instance.RemoveScreen(this)));
+            base.Start();
+            ButtonTierUp.onClick.AddListener(() => HeroLevelUpPopup.Upgrade(Hero, true, RemoveSelf));
         }
     }
 
     /// <summary>Shows the hero's new level; closing it goes on with the level-up tutorial when asked to.</summary>
-    public class HeroLevelUpFinishScreen : BasicControls.EscapableScreen
+    public class HeroLevelUpFinishScreen : ClosableHeroScreen
     {
         public static bool ShowTutorialAfterClose { get; set; }
-
-        public Button ButtonClose;
-
-        protected override void OnAfterFadein()
-        {
-            CanEscape = true;
-        }
-
-        private void Start()
-        {
-            ButtonClose.onClick.AddListener(() => ScreenStack.Instance.RemoveScreen(this));
-        }
 
         private void OnDestroy()
         {
